The draw handler base class holds a view mode and a list of property draw handlers, but nothing connects the two. A subclass that switches its view mode must either dispose every handler, including those that suit all modes, or leave the handlers of the old mode in place until everything is cleared. Subclasses should be able to bind a handler to the active view mode, so that it is disposed when the mode really changes, and should get a chance to set up the new mode. Existing subclasses must keep working unchanged.

The setter of ViewMode only stores a string. The single handlers list does not record which mode a handler was created for, and ClearHandlers disposes everything in that list. The class therefore knows about view modes and about handlers, but it has no notion of a handler that lives only as long as one view mode.

The gap shows when a subclass has both kinds of handler. Suppose handler A suits every mode, handler B belongs to a mode called "Simple", and ViewMode is "Simple". If the subclass assigns "Advanced" today, the property changes and nothing else happens, so A and B both stay in the list. The only cleanup offered by the base class is ClearHandlers, which disposes A together with B and forces the subclass to build A again.

I want two lifetimes in the base class. AddHandler keeps its meaning, so its handlers survive a change of mode. A new AddViewModeHandler puts a handler into a second list, viewModeHandlers, which is disposed and emptied when ViewMode changes. In the example, B goes into the second list. Assigning "Advanced" then disposes B, leaves A alone, stores the new mode and calls OnViewModeChanged with "Simple" as the previous mode.

I considered a dictionary from mode name to handlers, but I decided against it. Only one mode is active at a time, so entries for other modes would be live handlers waiting for a mode that may never come. It would also raise the question of whether to keep or dispose a mode's handlers when the user leaves it. A second list needs no key, because its contents always belong to the current value of ViewMode.

Another option is to let every change of mode call ClearHandlers. That would be shorter, but it would dispose handlers that existing subclasses registered through AddHandler, possibly just before they assign ViewMode. A subclass that fills its list first and sets the mode afterwards would end up with no handlers. With separate lists, code that uses only AddHandler gets the same result from an assignment as before.

The setter returns early when the new value equals the current one. Assigning the active mode again has no effect today, and it should not suddenly dispose handlers that are still right for that mode. The comparison is the ordinary string equality of C#, so "simple" and "Simple" count as different modes. A subclass that wants to rebuild its handlers within the same mode can call ClearViewModeHandlers directly and add them again.

The order inside the setter matters. The old handlers are disposed while ViewMode still names their mode, then the new value is stored, and only then does the hook run. An override can therefore read the new ViewMode and call AddViewModeHandler, and its handlers are bound to the new mode. If the hook ran before the cleanup, those fresh handlers would be disposed at once.

The same rule has a consequence that subclass authors need to know. A handler added through AddViewModeHandler before the first assignment belongs to the initial null mode, so assigning "Simple" disposes it. I state in the documentation of that method that the handler is bound to the mode active at the time of the call. The safest place to add such handlers is the override of OnViewModeChanged. If a subclass sets ViewMode in its constructor, the override runs during construction, before the constructors of further derived classes have run their bodies, so it should not depend on state set up there. The default hook is empty, so classes without an override are not affected.

ClearHandlers must cover both lists, because Dispose relies on it to release everything. It disposes the handlers of the active mode first and the shared ones second, since a mode handler is more likely to build on a shared one than the other way round. For a subclass that never uses the new method the second list is empty, so the shared handlers are disposed in the same order as today. The grid is still left alone.

The disposal loop moves into a private helper, DisposeAndClear, which serves both lists and keeps the present failure behaviour. If a handler's Dispose throws, the exception reaches the caller and that list is not emptied. In the setter this means that ViewMode keeps its old value and the hook is not called. In ClearHandlers, a failing mode handler means that the shared handlers are not reached. I do not want to swallow or collect exceptions here, because that would change what callers of ClearHandlers get today, and the new feature does not need it.

Compatibility looks safe. No existing signature changes, and the setter stays protected. The new members are a virtual method with an empty body and two protected methods that nobody has to call. A subclass that already declares a member with one of these names would probably get only a hiding warning from the compiler, but the subclasses still have to be checked for that.

A test can use a small subclass and handlers that count their Dispose calls. It should pin that, after a change from "Simple" to "Advanced", the mode handler has been disposed once and the shared handler not at all, and that the hook received "Simple" while ViewMode already read "Advanced". It should also pin that assigning "Advanced" a second time disposes nothing and does not call the hook. A last case should call Dispose with handlers in both lists, expect one Dispose call for each, with the mode handlers first, and expect no further calls from a second Dispose.

@@ -7,7 +7,9 @@
 namespace Lumos.GUI.Controls
 {
     /// <summary>
-    /// Abstract base class for a DrawHandler
+    /// Abstract base class for a DrawHandler.
+    /// Handlers added with <see cref="AddHandler"/> are kept until all handlers are cleared,
+    /// handlers added with <see cref="AddViewModeHandler"/> only until the <see cref="ViewMode"/> changes.
     /// </summary>
     public abstract class AbstractDrawHandler : IDisposable
     {
@@ -29,16 +31,34 @@
         //specifies the active ViewMode of the DrawHandler
         private string viewMode;
 
-        //our list of PropertyDrawHandlers
+        //our list of PropertyDrawHandlers that are kept in every ViewMode
         private readonly List<IPropertyDrawHandler> handlers = new List<IPropertyDrawHandler>();
+
+        //our list of PropertyDrawHandlers that belong to the active ViewMode only
+        private readonly List<IPropertyDrawHandler> viewModeHandlers = new List<IPropertyDrawHandler>();
 
         #region Properties
 
+        /// <summary>
+        /// The active view mode. Changing it disposes the handlers of the previous view mode
+        /// and then calls <see cref="OnViewModeChanged"/>.
+        /// </summary>
         public string ViewMode
         {
             get { return viewMode; }
             // Only subclasses can change the view mode.
-            protected set { viewMode = value; }
+            protected set
+            {
+                // Assigning the active mode again keeps its handlers.
+                if (viewMode == value)
+                    return;
+
+                ClearViewModeHandlers();
+
+                string previousViewMode = viewMode;
+                viewMode = value;
+                OnViewModeChanged(previousViewMode);
+            }
         }
 
         #endregion
@@ -47,16 +67,17 @@
 
         /// <summary>
         /// Call <code>Dispose()</code> of every <see cref="IPropertyDrawHandler"/>
-        /// and remove them from the List.
+        /// and remove them, including those of the active <see cref="ViewMode"/>.
         /// </summary>
         public virtual void Dispose()
         {
-            // Only the handlers are disposed. The grid is left alone.
+            // Only the handlers of both lists are disposed. The grid is left alone.
             ClearHandlers();
         }
 
         /// <summary>
         /// Add a new <see cref="IPropertyDrawHandler"/> to the internal List.
+        /// It is kept when the <see cref="ViewMode"/> changes.
         /// </summary>
         protected void AddHandler(IPropertyDrawHandler handler)
         {
@@ -64,23 +85,57 @@
         }
 
         /// <summary>
-        /// Disposes all <see cref="IPropertyDrawHandler"/> and clears the internal List
+        /// Disposes all <see cref="IPropertyDrawHandler"/> and clears both internal Lists.
+        /// The handlers of the active <see cref="ViewMode"/> are disposed first.
         /// </summary>
         protected void ClearHandlers()
         {
+            ClearViewModeHandlers();
+            DisposeAndClear(handlers);
+        }
+
+        /// <summary>
+        /// Add a new <see cref="IPropertyDrawHandler"/> that is bound to the <see cref="ViewMode"/>
+        /// active at the time of this call. It is disposed as soon as the view mode changes.
+        /// </summary>
+        protected void AddViewModeHandler(IPropertyDrawHandler handler)
+        {
+            viewModeHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Disposes only the handlers that are bound to the active <see cref="ViewMode"/>
+        /// </summary>
+        protected void ClearViewModeHandlers()
+        {
+            DisposeAndClear(viewModeHandlers);
+        }
+
+        private static void DisposeAndClear(List<IPropertyDrawHandler> list)
+        {
             // If one handler's Dispose throws, the list is not cleared. A second call on an empty
             // list does nothing.
-            foreach (IPropertyDrawHandler h in handlers)
+            foreach (IPropertyDrawHandler h in list)
             {
                 h.Dispose();
             }
-            handlers.Clear();
+            list.Clear();
         }
 
         /// <summary>
         /// Hook for when no object is selected. It does nothing by default.
         /// </summary>
         public virtual void InformSelectedObjectNull()
+        {
+
+        }
+
+        /// <summary>
+        /// Hook for when the <see cref="ViewMode"/> has changed. The handlers of the previous view mode
+        /// are already disposed, so handlers for the new one can be added here. It does nothing by default.
+        /// </summary>
+        /// <param name="previousViewMode">The view mode before the change, null if there was none</param>
+        protected virtual void OnViewModeChanged(string previousViewMode)
         {
 
         }
